The two clean-up buttons in the support dialog, for energy analysis models and for "Standard" materials, do more work on the document than the job needs. This is slow in large projects and holds up Revit while it runs. Energy models are removed one at a time, and the material search goes over the document twice. Both buttons should finish with as little document work as possible. Counts, messages and what gets deleted must stay the same, and one undeletable energy model must not block the others. If nothing is found, the document should not be modified at all.

Both handlers run directly on a button click, so whatever they cost is time during which Revit does not respond. The energy model button is the heavier one. It collects the ids of all EnergyAnalysisDetailModel instances, opens a transaction, and then calls doc.Delete once for every id in the loop. Each call has Revit work out the dependents of a single element and take them out of the model, and that bookkeeping is probably what dominates in a large project.

The loop also calls doc.GetElement(id) before every deletion and stores the result in e1, which nothing in the loop reads. That is a wasted fetch per model. Above it, the handler builds a List called ee; the loop does not use it, and the counts come from collection and nDeletedEnergyModels. It is a tiny cost, but it belongs to the same path and has no reason to stay.

Revit offers Document.Delete for a whole collection of ids, and the material handler already calls it that way with doc.Delete(ids). So the natural move is to hand the energy model ids over in one call as well. Dependents are then resolved once for the set instead of once per model, and the returned collection still holds everything that was removed.

What keeps me from simply swapping the loop for that one call is the catch inside it. Today an ArgumentException for one id is traced and the loop carries on with the rest. The call that takes a set rejects the set as a whole when one element in it cannot be deleted, so a bare replacement would let a single stubborn model keep all the others alive. That would be a worse tool, however fast it is.

I therefore try the set first and fall back to single deletions only when the set is refused. The attempt runs inside a SubTransaction, which I roll back in the catch, so the fallback starts from the state the document had before the attempt and does not depend on how far Revit got. Only Autodesk.Revit.Exceptions.ArgumentException leads to the fallback. Any other exception leaves the handler as it does today, without the outer transaction being completed.

The fallback is the present loop without the unused fetch, so its worst case is about today's cost plus one refused call. Splitting the set in halves to isolate the bad id would save calls when there are many models, but a project probably holds only a few of these, and the extra logic would be harder to follow than it is worth. I put the two-step deletion into a private static method, DeleteElements, which keeps the handler down to transaction, regeneration and message.

The numbers in the message have to come out the same. Take two models whose deletion removes two dependents each. At present the first doc.Delete returns 3 ids and the second returns 3, so n is 2 and nDeletedEnergyModels is 6. With the set, one call returns 6 ids, and the message gets 2 and 6 again. A dependent shared by both models is counted once either way: now because it is already gone at the second call, and then because it appears once in the returned collection.

There is one case where the trace differs. If deleting one model takes another collected model with it, the present loop goes on to ask for an id that no longer exists, catches the exception and traces it. The single call covers both elements together, so that noise should disappear while the total stays the same. Conversely, when a set is refused, the trace gains one entry for the refused set ahead of the entries for the individual ids. I think that is useful, since it explains why the slower way was taken.

The empty case deserves its own treatment. With no energy model in the document, n is 0, yet the handler still starts a transaction, regenerates the document and completes the transaction, all to report zero. I put the whole transaction behind n > 0. The message is still shown with 0 and 0, because nDeletedEnergyModels starts at 0 and the InfoMsg call sits after the block. A side effect is that a document which does not allow changes now gets the zero message instead of failing at t.Start when there is nothing to delete.

I leave doc.Regenerate() where it is for the case in which something was deleted. Completing the transaction would regenerate anyway, so it looks like a candidate for removal. But it is also the point where a failed regeneration surfaces before the transaction is completed, and once the model is up to date the second pass should cost little. Dropping it would trade a clear failure point for a doubtful gain.

The material handler already deletes in one call, so its waste is in the search. It creates one FilteredElementCollector for Material and a second one for AppearanceAssetElement, and each goes over the document with the same name test behind it. ElementMulticlassFilter accepts a list of classes, so one collector can let both through in a single pass. The test element.Name == "Standard" stays exactly as it is.

I considered pushing the name test into Revit with a parameter filter, which would avoid bringing every material into managed code. That relies on both classes exposing their name through a parameter that matches Element.Name, and I am not certain of that for AppearanceAssetElement. A filter that quietly misses some elements would change what gets deleted, so I keep the string comparison. With one pass the ids may arrive with materials and assets mixed, but they are only counted and handed over as a set, so the order does not matter.

For example, with three materials and one appearance asset named "Standard", the present lines find 3 ids in the first pass and 1 in the second, and the prompt shows 4. The single pass finds the same 4 and shows 4. When there are none, the prompt still appears with 0, as it does now, but confirming it no longer opens a transaction around an empty doc.Delete(ids). I check the count after the message box in the condition, so the dialog behaves the same in every case.

What has to be pinned down inside Revit is mostly the equivalence: both counts for a document with several energy models, a set with one undeletable model where the rest must still disappear, and a document with none, which should show zeros and gain no undo entry. For materials, an element named "standard" in lower case must survive, and cancelling must leave everything in place. Code that opens the dialog passes only the command data to its constructor, and nothing here touches that.

@@ -479,7 +479,6 @@
       // Requires an open document, because the active UI document supplies the document that every
       // later call uses.
       Document doc = CommandData.Application.ActiveUIDocument.Document;
-      List<Element> ee = new List<Element>();
       using (FilteredElementCollector collector = new FilteredElementCollector(doc))
       {
         // Collects the ids of energy analysis detail model instances, excluding element types. n
@@ -487,33 +486,21 @@
         ICollection<ElementId> collection = collector.OfClass(typeof(Autodesk.Revit.DB.Analysis.EnergyAnalysisDetailModel)).WhereElementIsNotElementType().ToElementIds();
         int n = collection.Count();
         int nDeletedEnergyModels = 0;
-        using (Transaction t = new Transaction(doc))
-        {
-          t.Start("delete EnergyAnalysisDetailModel");
-          // Each id is deleted separately so that an ArgumentException for one id is traced and
-          // the loop carries on with the rest inside the same transaction.
-          foreach (ElementId id in collection)
-            try
-            {
-              Element e1 = doc.GetElement(id);
-              ICollection<ElementId> deletedIds = doc.Delete(id);
-              // doc.Delete returns every element it removed, dependents included, so the total can
-              // exceed n. Example: one model whose deletion also removes two dependents gives n =
-              // 1 and nDeletedEnergyModels = 3.
-              nDeletedEnergyModels += deletedIds.Count;
-            }
-            catch (Autodesk.Revit.Exceptions.ArgumentException ex)
-            {
-              Trace.WriteLine(ex.Message);
-              Trace.WriteLine(ex.StackTrace);
-              Trace.Flush();
-            }
-
-          // Regenerates the document after the deletions and before the transaction is committed.
-          doc.Regenerate();
-
-          t.Commit();
-        }
+        // Without any model there is nothing to delete, so the document is neither opened for
+        // changes nor regenerated.
+        if (n > 0)
+          using (Transaction t = new Transaction(doc))
+          {
+            t.Start("delete EnergyAnalysisDetailModel");
+            // The total includes dependents, so it can exceed n. Example: one model whose deletion
+            // also removes two dependents gives n = 1 and nDeletedEnergyModels = 3.
+            nDeletedEnergyModels = DeleteElements(doc, collection);
+
+            // Regenerates the document after the deletions and before the transaction is committed.
+            doc.Regenerate();
+
+            t.Commit();
+          }
         // The message reports both counts, and Util.PluralSuffix chooses each count's suffix.
         Util.InfoMsg(string.Format(EvroTix.Resources.VelvaTro.EnergyAnalysisDeletedMsg, n, Util.PluralSuffix(n), nDeletedEnergyModels, Util.PluralSuffix(nDeletedEnergyModels)));
       }
@@ -522,21 +509,14 @@
     private void Button_deleteStandardMaterials_Click(object sender, RoutedEventArgs e)
     {
       Document doc = CommandData.Application.ActiveUIDocument.Document;
-      // The collection gathers ids from two separate collectors. A FilteredElementCollector is
-      // narrowed in place by OfClass, so each class needs its own collector.
+      // One collector gathers the ids of both classes, so the document is searched only once.
       ICollection<ElementId> ids = new System.Collections.ObjectModel.Collection<ElementId>();
+      List<Type> classes = new List<Type> { typeof(Material), typeof(AppearanceAssetElement) };
       using (FilteredElementCollector collector = new FilteredElementCollector(doc))
       {
         // The name test is an exact, case-sensitive string comparison, so only elements named
         // precisely "Standard" are selected.
-        foreach (Element element in collector.OfClass(typeof(Material)))
-          if (element.Name == "Standard")
-            ids.Add(element.Id);
-      }
-
-      using (FilteredElementCollector collector = new FilteredElementCollector(doc))
-      {
-        foreach (Element element in collector.OfClass(typeof(AppearanceAssetElement)))
+        foreach (Element element in collector.WherePasses(new ElementMulticlassFilter(classes)))
           if (element.Name == "Standard")
             ids.Add(element.Id);
       }
@@ -546,13 +526,59 @@
       if (System.Windows.Forms.MessageBox.Show(string.Format(EvroTix.Resources.VelvaTro.DeletingMaterials, ids.Count().ToString()),
                                   EvroTix.Resources.VelvaTro.DeleteMaterials,
                                   System.Windows.Forms.MessageBoxButtons.OKCancel)
-          == System.Windows.Forms.DialogResult.OK)
+          == System.Windows.Forms.DialogResult.OK
+          // An empty set needs no transaction, so OK leaves the document untouched as well.
+          && ids.Count > 0)
         using (Transaction t = new Transaction(doc, "Delete Standard Materials"))
         {
           t.Start();
           doc.Delete(ids);
           t.Commit();
         }
+    }
+
+    /// <summary>
+    /// Deletes the given elements and returns how many elements Revit removed, dependents
+    /// included. The caller must have a transaction open on the document. All ids are passed to
+    /// Revit in one call; only if it refuses the set are they deleted one by one.
+    /// </summary>
+    private static int DeleteElements(Document doc, ICollection<ElementId> ids)
+    {
+      int nDeleted = 0;
+      using (SubTransaction st = new SubTransaction(doc))
+      {
+        st.Start();
+        try
+        {
+          nDeleted = doc.Delete(ids).Count;
+          st.Commit();
+          return nDeleted;
+        }
+        catch (Autodesk.Revit.Exceptions.ArgumentException ex)
+        {
+          // A single id that cannot be deleted makes Revit refuse the whole set. The rollback
+          // gives the loop below an unchanged document to start from.
+          st.RollBack();
+          Trace.WriteLine(ex.Message);
+          Trace.WriteLine(ex.StackTrace);
+          Trace.Flush();
+        }
+      }
+
+      // Each id is deleted separately so that an ArgumentException for one id is traced and the
+      // loop carries on with the rest inside the same transaction.
+      foreach (ElementId id in ids)
+        try
+        {
+          nDeleted += doc.Delete(id).Count;
+        }
+        catch (Autodesk.Revit.Exceptions.ArgumentException ex)
+        {
+          Trace.WriteLine(ex.Message);
+          Trace.WriteLine(ex.StackTrace);
+          Trace.Flush();
+        }
+      return nDeleted;
     }
     #endregion TabItem_HelperFunctions
 
